The asset row in the survey asset list is fragile when the data behind it is imperfect. If one property of an asset has no visibility claims, or the property collection itself is missing, every text and visibility value of the row fails with a bare null reference error while the list is binding. A null asset is only noticed later, far from where the cell was built. A null search filter sometimes throws and sometimes quietly matches nothing. Malformed entries should be skipped, and real caller mistakes should fail at once with a message that says what went wrong.

The row texts all come from one expression-bodied member, `ListProperties`. It starts from `vmAsset.Properties`, keeps the entries whose `VisibilityClaims` contain the `assetlistshow` tag, turns each one into either "Label: Value" or the bare value depending on `assetlistlabelshow`, and takes at most eight. `Property1` to `Property8`, `Prop1Visible` to `Prop8Visible` and `Contains` all re-evaluate it. So any failure inside that query is not one failure. It repeats for every bound property of the row and for every filter keystroke.

The query assumes a lot about the data. It dereferences `vmAsset.Properties` without checking it. It calls `p.VisibilityClaims.Contains` on every entry, which throws if the entry is null or if its claims list is null. Survey data is loaded from elsewhere and probably cannot be trusted to fill in claims for every property. One such property therefore stops the whole row from showing the other, well-formed properties. The error that comes out is a NullReferenceException from inside a lambda. It does not name the asset or the property, so the cause is hard to trace.

Take an asset with two properties. The first has `VisibilityClaims` null. The second has the claims `assetlistshow` and the value "Pump". Today, reading `Property1` throws from the `Where` lambda, and so do `Prop1Visible` and `Contains("pu")`. After the change, the first entry is skipped. `Property1` is "Pump", `Prop1Visible` is true, `Prop2Visible` is false, and `Contains("pu")` is true. An asset whose `Properties` is null gives eight empty strings, eight false visibility flags, and `Contains` returns false.

Skipping is the right response for these entries. A property without claims carries no instruction to be shown, so leaving it out matches the documented rule that the cell shows properties tagged `assetlistshow`. Throwing a clearer exception from a binding getter would still leave a broken row, and the user could do nothing about it. I move the query into a private method, `BuildListProperties`, with a short comment. That leaves room for the early return on a missing collection and for the two tag strings, which I compute once per evaluation instead of once per property. `ListProperties` keeps its name and type and simply calls the method, so nothing else in the class changes. The `Select` keeps its current shape: a null `Value` still becomes an empty row text through `PropertyText`, and `Contains` already skips null texts.

The asset itself is different. The list page builds each cell from an asset it is iterating, and on selection it sends `vmAsset` onward. A null asset there is a programming error, not bad survey data. Today the constructor accepts it silently, and the failure only shows up later in `vmStatus`, `InspectedDate` or the property list, far from the cause. I make the constructor throw an ArgumentNullException named `asset`, with a message saying a cell cannot exist without the asset it displays. The list page always passes the asset it iterates, so that call keeps working.

`Contains` has an inconsistent failure mode. With a null `lowerFilter`, `string.Contains` throws an ArgumentNullException naming its own parameter, but only if some shown text is non-null. For a row with no shown texts, `Any` never runs the lambda, so the call returns false. The same mistake therefore throws for some rows and is silently swallowed for others. I check the argument up front and throw an ArgumentNullException naming `lowerFilter`. The message tells the caller to pass the lowered search text, or an empty string when nothing was typed. A caller will notice this for rows with no shown texts, where a null filter used to return false and now throws. A non-null filter behaves exactly as before. The doc comment on `Contains` says so, and the class summary gains a sentence saying malformed properties are skipped, so it no longer promises more than the code does.

I keep this to the file's own job: choosing and formatting the shown properties, and matching the filter. `vmAsset` stays a public field and could in principle be cleared later. Guarding every getter against that would be a generic null sweep. The constructor check covers the realistic path. The status icon members already handle a missing name through `IsNullOrWhiteSpace`, so they need nothing.

Tests should pin down four things. A property with null `VisibilityClaims` next to a valid shown property yields only the valid one, in position one, with the later visibility flags false. A null entry in `Properties` is skipped the same way. An asset with null `Properties` yields empty texts and `Contains("x")` false. The ninth shown property is still cut by `Take(8)`, and label formatting is unchanged for well-formed data. For the errors, constructing with a null asset throws ArgumentNullException with `ParamName` "asset". `Contains(null)` throws with `ParamName` "lowerFilter", both for a row with shown texts and for a row without any.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Cell view model for one asset row. The cell shows the first eight asset properties tagged
     /// assetlistshow, each as "Label: Value" when also tagged assetlistlabelshow, otherwise as the
-    /// value alone. Values are read live from vmAsset.
+    /// value alone. Values are read live from vmAsset. Properties that are missing or carry no
+    /// visibility claims are skipped rather than failing the whole row.
     /// </summary>
     public class AssetCellViewModel : INotifyPropertyChanged
     {
@@ -20,6 +21,11 @@
 
         public AssetCellViewModel(Asset asset, string statusIconName)
         {
+            if (asset == null)
+            {
+                throw new ArgumentNullException(nameof(asset), "An asset cell cannot be created without the asset it displays.");
+            }
+
             vmAsset = asset;
             this.statusIconName = statusIconName;
         }
@@ -27,10 +33,28 @@
         public string vmStatus => vmAsset.Status;
         public DateTime InspectedDate => vmAsset.InspectedDate;
 
-        List<string> ListProperties => vmAsset.Properties
-            .Where(p => p.VisibilityClaims.Contains(VisibilityClaimTags.assetlistshow.ToString()))
-            .Select(p => p.VisibilityClaims.Contains(VisibilityClaimTags.assetlistlabelshow.ToString()) ? p.Label + ": " + p.Value : p.Value)
-            .Take(8).ToList();
+        List<string> ListProperties => BuildListProperties();
+
+        /// <summary>
+        /// Collects the shown property texts. A missing property collection, a null property or a
+        /// property without visibility claims is skipped, so one malformed entry cannot break every
+        /// text and visibility binding of the row.
+        /// </summary>
+        List<string> BuildListProperties()
+        {
+            if (vmAsset.Properties == null)
+            {
+                return new List<string>();
+            }
+
+            string showTag = VisibilityClaimTags.assetlistshow.ToString();
+            string labelTag = VisibilityClaimTags.assetlistlabelshow.ToString();
+
+            return vmAsset.Properties
+                .Where(p => p != null && p.VisibilityClaims != null && p.VisibilityClaims.Contains(showTag))
+                .Select(p => p.VisibilityClaims.Contains(labelTag) ? p.Label + ": " + p.Value : p.Value)
+                .Take(8).ToList();
+        }
 
         string PropertyText(int index) => ListProperties.ElementAtOrDefault(index) ?? string.Empty;
 
@@ -59,10 +83,16 @@
         public string AssetStatusIcon => statusIconName;
 
         /// <summary>
-        /// Matches the lowered filter against the shown property texts.
+        /// Matches the lowered filter against the shown property texts. A null filter is a caller
+        /// error and is always reported, whether or not the row shows any text.
         /// </summary>
         public bool Contains(string lowerFilter)
         {
+            if (lowerFilter == null)
+            {
+                throw new ArgumentNullException(nameof(lowerFilter), "The asset list filter must not be null; pass the lowered search text, or an empty string when no search text was entered.");
+            }
+
             return ListProperties.Any(text => text != null && text.ToLowerInvariant().Contains(lowerFilter));
         }
 
